The changed and deleted work record events both concern one timesheet record, but the only type they declare in common is the general event interface. Code that just needs to know which record was touched, for example to refresh it, has to handle each event separately, and the stream number and both ids are kept twice. I want the two to be usable as one kind of work record event that gives the event id, record id and stream. Construction, property values, stream 30 and the concrete type each envelope is created for must stay as they are.

Both classes here state the same facts independently. WorkRecordChangedEvent and WorkRecordDeletedEvent each declare a Guid id and an int timesheetRecordId, each assign them in the constructor, and each expose them through Id and TimesheetRecordId. Each also answers EventStream with the literal 30. Nothing ties these together except that the texts happen to match, so the rule that work record events travel on one stream exists only as two separate numbers.

The duplication is the smaller half of the problem. The larger half is that the only type both classes name is IYummyEvent, which is the general event contract and so probably says nothing about timesheet records. A consumer that wants to react to anything happening to a record, without caring whether it was changed or deleted, has to test for both concrete classes and read TimesheetRecordId from each. If a third work record event appears later, every such consumer has to be found and extended, and nothing would point out one that was forgotten.

I want a public abstract class, WorkRecordEvent, that implements IYummyEvent and holds exactly what the two events share: the event id, the record id and the stream number. Both events then derive from it and pass their two ids to its protected constructor. The changed event keeps its times, lunch time, activity and location, because a deletion has no use for them. The deleted event ends up with no state of its own, which fits its summary: it identifies the record by TimesheetRecordId alone.

Envelop is the one shared member I should not pull up with a body. The changed event calls Envelope<WorkRecordChangedEvent>.Create and the deleted event calls Envelope<WorkRecordDeletedEvent>.Create, so the type argument differs on purpose. If the base class called Create with itself as the type argument, the envelope would be typed by WorkRecordEvent, and whatever unpacks envelopes probably relies on the concrete type. So the base declares Envelop as abstract, and each event overrides it with the same call it makes today. A summary on the abstract member should give that reason, otherwise someone will be tempted to merge the two overrides.

A generic base parameterised by the derived event would remove even those two overrides, but it defeats the main aim: the two events would then derive from two different constructed types and there would again be no single type to test for. A small interface with TimesheetRecordId would give consumers a common type, and it is the lighter option, but it would leave the fields, the assignments and the two copies of 30 in place. The abstract class settles both halves at once, and since both events derive directly from object today, it costs them nothing they are using.

Take a changed event and a deleted event, both built for timesheet record 42. Today a consumer holding either one as IYummyEvent needs one type test for WorkRecordChangedEvent and another for WorkRecordDeletedEvent before it can read 42. With the shared base, a single test for WorkRecordEvent succeeds for both, and TimesheetRecordId gives 42 in each case. EventStream gives 30 for both before and after, and Id returns the Guid that was passed in.

Existing callers should notice nothing else. The public constructors keep their parameters and order, and the property names and types stay the same even though three of them are now inherited. Both classes still implement IYummyEvent through the base, so passing them where the interface is expected still compiles. I keep a single public constructor on each event as well, because a deserializer that picks the constructor by its parameters could be confused by a second one.

Serialization is what I would check before relying on this. A serializer that works on public properties sees inherited ones under the same names, though possibly in a different order. One that reads private fields would find id and timesheetRecordId declared on the base instead, which could matter for stored events. The getter-only properties and constructor parameters with matching names suggest the property-based kind, but that is inference and has to be confirmed against the real envelope code. I am deliberately introducing no new property on the events, so the set of serialized property names does not grow.

Two further points need checking elsewhere. If the program discovers events by scanning for implementations of IYummyEvent, it will now also meet an abstract class and must skip it. And if the dispatcher routes strictly by concrete type, registering a handler for WorkRecordEvent will probably not receive anything on its own; the benefit then applies to code that already holds an event and tests its type. I do not want to promise more than that, and changing dispatch is a separate matter.

Tests should build one event of each kind with a known Guid and record id 42, view both as WorkRecordEvent, and assert the Guid, 42 and stream 30. They should also call Envelop through the base type and assert that the result is an Envelope<WorkRecordChangedEvent> or Envelope<WorkRecordDeletedEvent> respectively, assuming Create returns its own closed type. A round trip of each event through the real serializer would settle the storage question. The comment at the top of the source also has to mention the shared base, since it describes where the state lives.

@@ -2,8 +2,9 @@
  * Defines two immutable events for timesheet records, both on event stream 30 and each able to
  * wrap itself in an envelope with org, user and station. The changed event carries the record's
  * new start and finish, lunch time, activity and optional location, while the deleted event
- * carries only the record id. State sits in readonly fields set once by the constructor and read
- * through getter properties.
+ * carries only the record id. Both derive from one abstract work record event, which holds the
+ * event id, the record id and the stream number. State sits in readonly fields set once by the
+ * constructors and read through getter properties.
  */
 namespace Yummy.Work;
 
@@ -11,10 +12,35 @@
 
 using Yummy.Types;
 
-public class WorkRecordChangedEvent : IYummyEvent
+/// <summary>
+/// Common part of every event about one timesheet record: the event id, the record it concerns
+/// and the stream it belongs to.
+/// </summary>
+public abstract class WorkRecordEvent : IYummyEvent
 {
     private readonly Guid id;
     private readonly int timesheetRecordId;
+
+    protected WorkRecordEvent(Guid id, int timesheetRecordId)
+    {
+        this.id = id;
+        this.timesheetRecordId = timesheetRecordId;
+    }
+
+    /// <summary>
+    /// Left to each event, so that the envelope is typed by the concrete event.
+    /// </summary>
+    public abstract IEnvelope Envelop(string orgCode, string username, string stationName);
+
+    public int EventStream => 30;
+
+    public Guid Id => id;
+
+    public int TimesheetRecordId => timesheetRecordId;
+}
+
+public class WorkRecordChangedEvent : WorkRecordEvent
+{
     /// <summary>
     /// Start and finish are nullable, so a change may carry neither time.
     /// </summary>
@@ -35,9 +61,8 @@
         float lunchTime,
         int activityId,
         int? locationId)
+        : base(id, timesheetRecordId)
     {
-        this.id = id;
-        this.timesheetRecordId = timesheetRecordId;
         this.startTime = startTime;
         this.finishTime = finishTime;
         this.lunchTime = lunchTime;
@@ -45,16 +70,10 @@
         this.locationId = locationId;
     }
 
-    public IEnvelope Envelop(string orgCode, string username, string stationName)
+    public override IEnvelope Envelop(string orgCode, string username, string stationName)
     {
         return Envelope<WorkRecordChangedEvent>.Create(this, orgCode, username, stationName);
     }
-
-    public int EventStream => 30;
-
-    public Guid Id => id;
-
-    public int TimesheetRecordId => timesheetRecordId;
 
     public DateTime? StartTime => startTime;
 
@@ -70,25 +89,15 @@
 /// <summary>
 /// Identifies the deleted record by TimesheetRecordId alone.
 /// </summary>
-public class WorkRecordDeletedEvent : IYummyEvent
+public class WorkRecordDeletedEvent : WorkRecordEvent
 {
-    private readonly Guid id;
-    private readonly int timesheetRecordId;
-
     public WorkRecordDeletedEvent(Guid id, int timesheetRecordId)
+        : base(id, timesheetRecordId)
     {
-        this.id = id;
-        this.timesheetRecordId = timesheetRecordId;
     }
 
-    public IEnvelope Envelop(string orgCode, string username, string stationName)
+    public override IEnvelope Envelop(string orgCode, string username, string stationName)
     {
         return Envelope<WorkRecordDeletedEvent>.Create(this, orgCode, username, stationName);
     }
-
-    public int EventStream => 30;
-
-    public Guid Id => id;
-
-    public int TimesheetRecordId => timesheetRecordId;
 }
